A group's header text, tooltip, image, visual style, enabled and visible flags, page and header positions can all be changed at runtime, but only by assigning public fields, and none of those assignments records a change. The incremental browser update therefore never carries them. The old values stay on screen until the whole group is sent again. Only the rectangles, class name and collapse state reach the browser today.

Every header setting the browser shows should have a way to change it that the next incremental update picks up. Showing or hiding a group should also mark its panel for redrawing.

The group keeps a bit per property in RD3PropChg, indexed by the RD3Glb.PGR_ constants, plus a summary flag RD3Changed. RD3RenderDifference writes nothing when it is not asked for a full tree and RD3Changed is false. Otherwise it calls SetRD3Property for each set bit, or for every property in a full tree, and then clears everything. SetRD3Property has cases for PGR_HEADER, PGR_TOOLTIP, PGR_VISUALSTYLE, PGR_PAGE, PGR_FLAGS, PGR_IMAGE, PGR_LISTHDERPOS and PGR_FORMHDRPOS. Nothing in the class ever calls RD3Change with any of those constants.

Only set_GrpRect, set_Collapsible, set_Collapsed, set_ClassName and Resize call RD3Change. The other eight cases can only be reached through a full tree. Header, Tooltip, Image, VisualStyle, Flags, Page, ListHdrPos and FormHdrPos are plain public fields, so code that changes them at runtime changes only the server object. The browser keeps showing the old header until something forces a full rebuild of the group.

Here is a concrete case. A group's Header is "Address" and code assigns "Billing address" after the group is already on screen. RD3Changed stays false, RD3RenderDifference returns false, and nothing is written. Suppose another change such as a collapse is also pending. Then a "chg" node is written, but its loop only visits set bits, so "cap" is still not sent. With a setter that flags PGR_HEADER, the next pass writes a "chg" node with the group's id and cap="Billing address".

The file already has a pattern for this. Each tracked property gets a set_ method that stores the value and calls RD3Change with the matching constant, as set_ClassName does for PGR_CLASSNAME. I follow that pattern for every property that has a case in SetRD3Property but no setter.

I considered turning the public fields into properties with change tracking in their set accessors. Other parts of the program read and write these fields directly. The panel configuration code assigns Collapsed and reads iGuid, and the panel layout and grouping code builds groups with new PGroup(). A property would be a different kind of member, so it is not a drop-in replacement for the rest of the program. Keeping the fields and adding methods beside them changes nothing for existing code. It also matches the set_GrpRect and set_Collapsed style the class already uses.

For the string settings I copy set_ClassName's null handling: null becomes an empty string. Render calls Glb.HTMLEncode(Header) and checks Tooltip.Length and Image.Length. SetRD3Property checks Tooltip.Length and Image.Length too. A null reaching any of them would break rendering.

Unlike set_ClassName, the new setters return early when the value does not change. set_Collapsed already does this, and it avoids sending an unchanged attribute on every request when code assigns the same header again. The existing setters keep their current behaviour.

Flags needs more care because it packs two meanings: bit 1 is enabled and bit 2 is visible. I add set_Flags, which replaces the whole value and flags PGR_FLAGS. I also add set_Visible and set_Enabled, which change one bit through set_Flags, plus Visible() and Enabled() getters that read the bits.

When nodef is false, the PGR_FLAGS case writes both vis and ena, so a single flag change sends both states. For example, Flags 3 followed by set_Visible(false) gives Flags 1. The chg node then carries vis="0" and ena="1". Under the present code, assigning Flags = 1 sends nothing. The group stays visible in the browser but is treated as hidden on the server, since IsVisible returns false as soon as bit 2 is clear.

The visible bit also matters to the classic HTML path. Render returns before writing anything when IsVisible is false. set_Collapsed tells the panel through Parent.set_RD(true) because the collapse state changes the panel's layout. Showing or hiding a group has the same kind of effect, so set_Flags calls Parent.set_RD(true) when bit 2 actually flips. It first checks that Parent is not null, as set_Collapsed does, because a new group may not be attached yet. A change to bit 1 alone does not call it, since Render never looks at the enabled bit. The other setters only record the change, as set_ClassName and set_GrpRect do, so the way the panel is redrawn stays as it is.

Page also feeds IsVisible: in form layout a group with Page greater than -1 is hidden when the panel's PanelPage differs. set_Page therefore flags PGR_PAGE and also calls Parent.set_RD(true). In IsVisible any value below -1 already behaves like -1, since the test is Page > -1. SetRD3Property, however, only skips "pag" for exactly -1 in a full tree. set_Page therefore turns every negative value into -1, so "every page" has a single spelling on the wire.

As examples, set_Page(-5) on a group whose Page is -1 does nothing, and set_Page(2) writes pag="2" in the next chg. ListHdrPos and FormHdrPos only affect the RD3 output, so their setters simply store the value and flag PGR_LISTHDERPOS or PGR_FORMHDRPOS. The same goes for VisualStyle with PGR_VISUALSTYLE. SetRD3Property maps that value through the frame's VisualStyleList, so the setter stores the raw index exactly as the field holds it today.

Some comments need updating. The file header should say that setters exist for every setting the browser shows, and that assigning the fields directly only changes server-side state. The doc comments on Flags and Page should point to their setters. Nothing in RD3RenderDifference, SetRD3Property, Render, Resize or the existing setters changes, so the full-tree output, the wire attribute names and the classic HTML stay as they are.

A test should check several things. After RD3RenderDifference has cleared the state, calling set_Header with a new text makes the next non-full call return true and write exactly cap. Calling set_Header with the same text leaves it returning false. set_Header(null) stores "" rather than null. set_Visible(false) on Flags 3 produces vis="0" and ena="1". set_Enabled(false) on Flags 3 produces Flags 2 and does not call the parent's set_RD. set_Page with any negative value ends at -1. Existing code that assigns Collapsed or reads iGuid directly still compiles and behaves as before.

@@ -5,7 +5,8 @@
  * only the changed properties, then clears the record. Render writes the classic HTML header using
  * the rectangle of the panel's current layout. Resize rebuilds the list rectangle from the columns
  * of the group's fields. Parent must be set before Resize, Render, IsVisible or GetRD3Ident are
- * called.
+ * called. Every header setting that the browser shows has a setter that records the change;
+ * assigning the public fields directly alters only the server-side state.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
 		public string Image = "";
 		public int VisualStyle;
 		/// <summary>
-		/// The value 3 sets both bits, so a new group starts enabled and visible.
+		/// The value 3 sets both bits, so a new group starts enabled and visible. Change it
+		/// through set_Flags, set_Visible or set_Enabled so the browser is told.
 		/// </summary>
 		public int Flags = 3;
 		public int RoleFlags = -1;
@@ -39,7 +41,7 @@
 		public int FormHdrPos;
 		/// <summary>
 		/// -1 means the group shows on every page, because IsVisible hides a group only when Page
-		/// is greater than -1.
+		/// is greater than -1. Change it through set_Page so the browser is told.
 		/// </summary>
 		public int Page = -1;
 		public int ListLeft;
@@ -83,6 +85,43 @@
 				RD3Change(RD3Glb.PGR_FORMLEFT);
 		}
 
+		public void set_Header(string value)
+		{
+			// Null becomes an empty string, as in set_ClassName, so Render and SetRD3Property
+			// never see null. An unchanged value flags nothing.
+			string v = value == null ? "" : value;
+			if (Header == v) return;
+			Header = v;
+			RD3Change(RD3Glb.PGR_HEADER);
+		}
+
+		public void set_Tooltip(string value)
+		{
+			string v = value == null ? "" : value;
+			if (Tooltip == v) return;
+			Tooltip = v;
+			RD3Change(RD3Glb.PGR_TOOLTIP);
+		}
+
+		public void set_Image(string value)
+		{
+			string v = value == null ? "" : value;
+			if (Image == v) return;
+			Image = v;
+			RD3Change(RD3Glb.PGR_IMAGE);
+		}
+
+		/// <summary>
+		/// Stores the raw visual style index; SetRD3Property maps it through the frame's
+		/// VisualStyleList when it is sent.
+		/// </summary>
+		public void set_VisualStyle(int value)
+		{
+			if (VisualStyle == value) return;
+			VisualStyle = value;
+			RD3Change(RD3Glb.PGR_VISUALSTYLE);
+		}
+
 		public void set_Collapsible(bool value)
 		{
 			Collapsible = value;
@@ -124,6 +163,40 @@
 			// never see null.
 			iClassName = NewClass == null ? "" : NewClass;
 			RD3Change(RD3Glb.PGR_CLASSNAME);
+		}
+
+		/// <summary>
+		/// Replaces the whole Flags value (1 enabled, 2 visible). A change of the visible bit also
+		/// flags the panel, because the classic header is then written or left out.
+		/// </summary>
+		public void set_Flags(int value)
+		{
+			if (Flags == value) return;
+			bool visChanged = ((Flags ^ value) & 2) != 0;
+			Flags = value;
+			RD3Change(RD3Glb.PGR_FLAGS);
+			if (visChanged && Parent != null)
+				Parent.set_RD(true);
+		}
+
+		public bool Visible()
+		{
+			return (Flags & 2) != 0;
+		}
+
+		public void set_Visible(bool value)
+		{
+			set_Flags(value ? (Flags | 2) : (Flags & ~2));
+		}
+
+		public bool Enabled()
+		{
+			return (Flags & 1) != 0;
+		}
+
+		public void set_Enabled(bool value)
+		{
+			set_Flags(value ? (Flags | 1) : (Flags & ~1));
 		}
 
 		/// <summary>
@@ -153,12 +226,40 @@
 			RD3Change(RD3Glb.PGR_LISTLEFT);
 		}
 
+		public void set_ListHdrPos(int value)
+		{
+			if (ListHdrPos == value) return;
+			ListHdrPos = value;
+			RD3Change(RD3Glb.PGR_LISTHDERPOS);
+		}
+
+		public void set_FormHdrPos(int value)
+		{
+			if (FormHdrPos == value) return;
+			FormHdrPos = value;
+			RD3Change(RD3Glb.PGR_FORMHDRPOS);
+		}
+
 		internal bool IsVisible()
 		{
 			if ((Flags & 2) == 0) return false;
 			// The page test applies only in form layout (PanelMode 1).
 			if (Page > -1 && Parent.PanelPage != Page && Parent.PanelMode == 1) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Moves the group to a form page; any negative value becomes -1 (every page). The panel is
+		/// flagged too, because IsVisible depends on the page in form layout.
+		/// </summary>
+		public void set_Page(int value)
+		{
+			if (value < -1) value = -1;
+			if (Page == value) return;
+			Page = value;
+			RD3Change(RD3Glb.PGR_PAGE);
+			if (Parent != null)
+				Parent.set_RD(true);
 		}
 
 		public void Render(WebEntryPoint w, WebForm pForm)
